The measurement components table can only be requested with its default settings: ear GL, test type Standard and the translated default header. Code that assembles a report with one table per ear, or with a FreeStyle table, has to overwrite the stored values itself and must know the setting keys and member-name format.

Make it possible to ask the provider for the settings of a chosen ear and test type, optionally with a header text of its own. Reject ears and test types that the setting editors do not offer. The defaults and the editor choices stay as they are.

The provider currently has one way to hand out settings: GetElementDefinitions returns GetDefaultSettings, which writes Ear.GL under "Ear", HitTestTypes.Standard under "HitTestType" and the translated default under "HeaderText". Nothing in that path takes an argument. The editors offer Ear.GR and HitTestTypes.FreeStyle too, so those are legitimate values, but only a user clicking through an editor can reach them with help from this class.

Code that wants a GR table today has to take the default object and call SetStringSetting("Ear", "GR") on it, or something equivalent. That spreads knowledge of the key and of the ToString() convention outside the class that owns both. A misspelt key or a wrongly cased member name is still a valid string, so the mistake would probably surface only later, when the table reads its settings. I want the typed values to come in and the strings to be produced here.

The obvious shape is a second method beside GetElementDefinitions that takes an Ear, a HitTestTypes and an optional header text. I call it GetElementDefinitionsFor, so that it reads as a variant and does not become an overload of an overridden member. I make it internal: code in this assembly is the likely first user, and I have not checked how widely the two enums are accessible. Widening it later is easy, whereas narrowing a public method is not.

I consider giving the provider configurable defaults instead, through a property or another constructor argument. That fits badly, because a report with two tables needs two different answers from the same provider, and mutable defaults would make the result depend on call order. It could also leave the editor's default out of step with the stored one, and the comments here promise that those two match. A plain method with arguments has neither problem.

The header deserves its own parameter because two tables side by side would otherwise both carry the same default text. I treat null as "no opinion" and use Lang.DefaultHeaderText() in that case. An empty string is different: someone may deliberately want a blank header, so it goes through unchanged. The null-coalescing operator expresses exactly that distinction, whereas string.IsNullOrEmpty would erase it.

Accepting any enum value would be a trap. An Ear or HitTestTypes value outside the offered choices can be stored as a string just as easily, but the editor would then have no matching choice to show for it. So the method checks both arguments and throws System.ArgumentOutOfRangeException with the parameter name and the offending value. The ear is checked first, so a call that is wrong on both counts reports the ear.

That check needs to know what the editors offer, and at present this lives only inside two local arrays in the editor methods. Copying the members into the check would create a second list that must be kept in step by hand. I therefore lift the members into two static arrays, _selectableEars and _selectableTestTypes, and let the editors build their choices from them with Select. The order is GL then GR, and Standard then FreeStyle, so the choices and their order do not move.

Both editor methods describe earSettings.First() as the default, so the first array entry already carries meaning. GetDefaultSettings can take First() from the same arrays, which still yields GL and Standard. The promised match between editor default and stored default then follows from the arrays rather than from two spellings of the same member. The actual writing of the three keys moves to CreateSettings, shared by the default path and the new one, so the keys and the string conversion cannot differ between them.

Labels need a little care. Ear texts come from _earEnumResourceProvider, which accepts any member, so the lambda simply passes the ear along. Test type texts are separate Lang methods, so I need a mapping from member to text. GetTestTypeText does this with a switch whose default branch throws. If someone later extends the array without adding a label, building the editor fails loudly instead of showing a wrong name. I keep the texts out of the static arrays because they should be looked up when the editor is built, as they are now, and not frozen when the type is initialised.

Take a concrete request for GR with FreeStyle and no header. Under the present lines the only answer is "Ear" = "GL" and "HitTestType" = "Standard", which the caller must then overwrite twice. Under the new lines, GetElementDefinitionsFor(Ear.GR, HitTestTypes.FreeStyle) gives "Ear" = "GR", "HitTestType" = "FreeStyle" and the translated default under "HeaderText". Passing "Second table" as third argument puts that text under "HeaderText" instead, and passing "" stores an empty header. A plain GetElementDefinitions() call still gives "GL" and "Standard".

What is stored does not change in form: the same three keys, the same member names and the same element type and version arguments go into ReportElementSettingsVO. Saved reports therefore need no attention. No new translated text is required either, since every label and the header default already have a lookup. The exception messages are for developers and stay untranslated. The summary at the top of the file describes how settings are handed out, so it should mention the new route as well.

Tests should pin down all four combinations of ear and test type, checking the stored strings, and that GetElementDefinitions matches the GL and Standard case. They should cover the header as null, as empty and as a custom text. An undefined cast value such as (Ear)999 should throw with the parameter name "ear", and the same for "testType", assuming 999 is not a real member. Finally, the editor tests should confirm that the choices handed to Initialize keep their order, values and labels, because that is where the restructuring could do silent harm.

@@ -5,7 +5,8 @@
  * content" texts to the base class. RegisterSettingsEditors adds editors for the ear, the header
  * text and the HIT test type after the base editors. GetElementDefinitions returns defaults under
  * the same keys ("Ear", "HitTestType", "HeaderText"), and each editor's default choice matches the
- * stored default.
+ * stored default. GetElementDefinitionsFor returns settings under these keys for a chosen ear and
+ * test type, limited to the choices that the editors offer.
  */
 using Jalvetro.Framework.DI.Interface;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -80,6 +81,15 @@
         readonly EnumResourceProvider<Ear> _earEnumResourceProvider = new EnumResourceProvider<Ear>(typeof(StringResources));
 
         /// <summary>
+        /// Ears that the table can be set to, in editor order. The first one is the default.
+        /// </summary>
+        private static readonly Ear[] _selectableEars = { Ear.GL, Ear.GR };
+        /// <summary>
+        /// Test types that the table can be set to, in editor order. The first one is the default.
+        /// </summary>
+        private static readonly HitTestTypes[] _selectableTestTypes = { HitTestTypes.Standard, HitTestTypes.FreeStyle };
+
+        /// <summary>
         /// Lang is called while the base arguments are evaluated, so a missing DisplayName or
         /// ShowOnlyIfContent resource stops construction before any field is assigned.
         /// </summary>
@@ -103,6 +113,26 @@
         public override ReportElementSettingsVO GetElementDefinitions()
         {
             return GetDefaultSettings();
+        }
+
+        /// <summary>
+        /// Returns new settings for a table that shows the given ear and test type. When headerText
+        /// is null the translated default is used. An empty text is kept and gives a blank header.
+        /// Throws ArgumentOutOfRangeException for a value that the setting editors do not offer.
+        /// </summary>
+        internal ReportElementSettingsVO GetElementDefinitionsFor(Ear ear, HitTestTypes testType, string headerText = null)
+        {
+            if (!_selectableEars.Contains(ear))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(ear), ear, "The ear cannot be selected for this element.");
+            }
+
+            if (!_selectableTestTypes.Contains(testType))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(testType), testType, "The test type cannot be selected for this element.");
+            }
+
+            return CreateSettings(ear, testType, headerText ?? Lang.DefaultHeaderText());
         }
 
         public override void RegisterSettingsEditors(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
@@ -118,13 +148,11 @@
         private IReportElementSettingsEditorDefinition GetEarSettingEditor()
         {
             var editor = _enumSettingEditorFactory.CreateInstance();
-            // Two choices, Ear.GL and Ear.GR. Each stores ToString() of the member and shows the
+            // One choice per selectable ear. Each stores ToString() of the member and shows the
             // text from _earEnumResourceProvider.
-            var earSettings = new[]
-            {
-                new EnumSettingValueVO(Ear.GL.ToString(), _earEnumResourceProvider.GetString(Ear.GL)),
-                new EnumSettingValueVO(Ear.GR.ToString(), _earEnumResourceProvider.GetString(Ear.GR))
-            };
+            var earSettings = _selectableEars
+                .Select(ear => new EnumSettingValueVO(ear.ToString(), _earEnumResourceProvider.GetString(ear)))
+                .ToArray();
 
             // earSettings.First() makes Ear.GL the default, matching the "Ear" value in
             // GetDefaultSettings. isWysWygSetting is passed as false by name.
@@ -137,11 +165,9 @@
             var editor = _enumSettingEditorFactory.CreateInstance();
             // Holds the test type choices. Each stores the HitTestTypes member name and shows the
             // Lang text for that member.
-            var earSettings = new[]
-            {
-                new EnumSettingValueVO(HitTestTypes.Standard.ToString(),Lang.TestType_Standard()),
-                new EnumSettingValueVO(HitTestTypes.FreeStyle.ToString(), Lang.TestType_FreeStyle()),
-            };
+            var earSettings = _selectableTestTypes
+                .Select(testType => new EnumSettingValueVO(testType.ToString(), GetTestTypeText(testType)))
+                .ToArray();
 
             // earSettings.First() makes Standard the default here, the same as the "HitTestType"
             // value in GetDefaultSettings.
@@ -154,10 +180,32 @@
         /// Standard and the header to the translated default text.
         /// </summary>
         private ReportElementSettingsVO GetDefaultSettings() => 
+            CreateSettings(_selectableEars.First(), _selectableTestTypes.First(), Lang.DefaultHeaderText());
+
+        /// <summary>
+        /// The one place that writes the setting keys. Enum values are stored as member names.
+        /// </summary>
+        private static ReportElementSettingsVO CreateSettings(Ear ear, HitTestTypes testType, string headerText) =>
             new ReportElementSettingsVO(ELEMENT_TYPE, ELEMENT_VERSION)
-                                    .SetStringSetting("Ear", Ear.GL.ToString())
-                                    .SetStringSetting("HitTestType", HitTestTypes.Standard.ToString())
-                                    .SetTranslatableSetting("HeaderText", Lang.DefaultHeaderText());
+                                    .SetStringSetting("Ear", ear.ToString())
+                                    .SetStringSetting("HitTestType", testType.ToString())
+                                    .SetTranslatableSetting("HeaderText", headerText);
+
+        /// <summary>
+        /// Translated label of a selectable test type. A member without a label is an error.
+        /// </summary>
+        private static string GetTestTypeText(HitTestTypes testType)
+        {
+            switch (testType)
+            {
+                case HitTestTypes.Standard:
+                    return Lang.TestType_Standard();
+                case HitTestTypes.FreeStyle:
+                    return Lang.TestType_FreeStyle();
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(testType), testType, "The test type has no label.");
+            }
+        }
 
 
 
